A slider drag that is interrupted, by an event starting, by the slider becoming unusable, or by a mouse release the game never sees, still counts as in progress afterwards, so the volume can change without a new press. Interrupted drags should end and need a fresh press.

Update returns at once while an event is running, and it leaves PointerMoveFlag as it was. A drag that is live when a dialog opens is therefore still live when the dialog closes, whatever the finger or mouse did in between. In testSlideAction the condition reads as a press inside TouchableRect or PointerMoveFlag, so a leftover true flag is enough to enter the branch, with no button down. The touch path probably relies on the same flag, so a finger still resting where the dialog was could be taken for the old drag.

I want the drag dropped where the interruption is noticed, which is the top of Update. Clearing the flag there covers mouse and touch together, and doing the same when isUsable is false stops a disabled slider from picking up its old drag once it is enabled again. The early return itself has to stay tied to the event alone, because the rest of Update should keep running for an unusable slider as it does today.

That leaves a release that never reaches the game, for instance when the button comes up outside the game view. Checking only that the button is not held would be wrong: on the frame of an ordinary release GetMouseButton(0) is already false while GetMouseButtonUp(0) is true, and that frame should still be handled as part of the drag. So the mouse drag ends early only when both are false.

Take a drag with the flag true, an event, and a mouse release during it. Today the first frame afterwards has no press but a true flag, so the branch runs; with the change the flag is false and it does not. On a normal release frame the flag stays true and the branch runs as before. One visible difference is that a finger or button held right through a dialog no longer resumes the drag. Tests should pin down these cases, plus isUsable going false and back mid-drag. OptionManager sets PointerValue from the BGM volume, and that is unaffected.

@@ -58,7 +58,14 @@
 	{
 		// Sliders act only while no event is running, so while a dialog is up the pointer and
 		// its value stay frozen.
-		if(MedicalGameManager.EventState != MedicalGameManager.EVENTSTATE.NONE) {
+		bool eventRunning = MedicalGameManager.EventState != MedicalGameManager.EVENTSTATE.NONE;
+		
+		// A drag does not outlive an event or a spell of being unusable. The release may go unseen
+		// meanwhile, so the slider has to be pressed again.
+		if(eventRunning || !isUsable) {
+			PointerMoveFlag = false;
+		}
+		if(eventRunning) {
 			return;
 		}
 		if(DebugMode) {
@@ -204,6 +211,13 @@
 	/// </summary>
 	public void testSlideAction()
 	{
+		// The release can be missed, as when the button comes up outside the game view. If the
+		// button is neither held nor released in this frame, the drag is over. On the release
+		// frame itself the drag is still handled below.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			PointerMoveFlag = false;
+		}
+		
 		if (Input.GetMouseButtonDown(0) &&
 		    IsInRectangle(Input.mousePosition, TouchableRect) || PointerMoveFlag) {
 
